DATE parameters of a SmartReport source only take fixed dates; anything unreadable silently becomes the current moment. Saved API queries therefore cannot ask for a moving window such as the last seven days. Accept today, today-7 and today+7 as filter values, meaning whole calendar days.

For a parameter whose CtlType is DATE, the code knows two outcomes: if IsDate accepts the value it is converted and turned into SQL, otherwise DateTime.Now is used. A client that stores its query and refreshes it on a schedule has to rewrite the date each time. If it tries today-7, IsDate probably rejects it, and the query runs with the current moment without any hint that the offset is lost.

I want the relative form to be a step between those two. IsDate stays first, so every value it accepts today gives the same SQL. The fallback to now stays last, so other unreadable text behaves as before. Turning unreadable dates into an error would be stricter, but it breaks clients that lean on the fallback and still gives nobody a moving window. I put the parsing in a small private method so the switch stays readable, and the comment describing DATE values has to mention the new forms.

On 15 March 2024 at 14:30, the value 'today-7' loses its quotes and, with IsDate refusing it, gsDate2Sql receives 15 March 14:30. With the new branch it receives 8 March 00:00. Plain 'today' moves from 14:30 to midnight of 15 March, which is a visible difference if gsDate2Sql keeps the time; that still has to be checked. I choose midnight because a day offset should cover the whole first day.

An unescaped plus in a URL usually arrives as a blank, so a blank before the number counts as plus, provided the filter parser keeps blanks inside quotes, which I still have to confirm. Text such as today7 or todayish is not a relative day and still becomes now. Offsets beyond 9999 days are refused too, so AddDays cannot run out of range and throw. Tests should pin today, today-7, today+7, TODAY-1, today7, an oversized offset and an ordinary date.

@@ -29,6 +29,24 @@
 		public override string gsGetSummary()
 		{
 			return sInfoText;
+		}
+
+		// Reads today, today-N and today+N (N in days, at most 9999) as midnight of that day.
+		// A blank counts as plus, because an unescaped + in a URL arrives as a blank.
+		private static bool bTryGetRelativeDay(string sValue, out DateTime dtDay)
+		{
+			dtDay = DateTime.Today;
+			if (!sValue.StartsWith("today", StringComparison.OrdinalIgnoreCase)) return false;
+
+			string sOffset = sValue.Substring(5);
+			if (sOffset.Length == 0) return true;
+
+			int lDays;
+			if ("+- ".IndexOf(sOffset[0]) < 0 || !int.TryParse(sOffset, out lDays)) return false;
+			if (lDays < -9999 || lDays > 9999) return false;
+
+			dtDay = dtDay.AddDays(lDays);
+			return true;
 		}
 
 		protected override Recordset oGetRecordset(ClientInfo oClientInfo, DynamicObject oConnectionConfig, QueryParams oQueryParams)
@@ -81,7 +99,8 @@
 
 				// A filter whose field names a parameter of this source fills $ParamName$ in that
 				// parameter's AddClause. The value's quotes are stripped and it is re-quoted for
-				// SQL, and DATE values that do not parse become now. For example, AddClause
+				// SQL. DATE values may also be today, today-N or today+N, and those that do not
+				// parse either way become now. For example, AddClause
 				// k.Nr=$Kunde$ with filter Kunde eq 'A1' gives k.Nr= followed by A1 quoted by
 				// gs2Sql. Filters that name no parameter are ignored.
 				var aFilters = this.goParseODataFilter(oQueryParams.sFilter);
@@ -100,7 +119,9 @@
 							switch (rsSR2["CtlType"].sValue)
 							{
 								case "DATE":
+									DateTime dtDay;
 									if (DataTypeFunctions.IsDate(sValue)) sValue = DataTools.gsDate2Sql(DataTypeFunctions.gdtCDate(sValue));
+									else if (bTryGetRelativeDay(sValue, out dtDay)) sValue = DataTools.gsDate2Sql(dtDay);
 									else sValue = DataTools.gsDate2Sql(DateTime.Now);
 									break;
 								default:
